The marker dialog opens with an empty value box every time, so placing several batches with the same value means retyping it. Start the box with the value last confirmed for that command and reference name in this session; OK then returns it unless changed. Cancelled input must not be remembered.

The constructor puts instanceName into nameEdit and referenceName into the label, then shows or hides the value row through asksValue. It gives valueEdit no text, and nothing in the form outlives one instance. Each run of a command therefore starts with an empty value, even when the user confirmed the same one a moment earlier.

I want the form to do the remembering, because it already receives both things that identify a value: the command type and the reference name. A new constructor argument would push the bookkeeping onto every caller. Keying by command alone is too coarse, since the same command may be opened with another reference name, and a value typed for one parameter would turn up under another. A Tuple of the two compares by content, so it works as a dictionary key. The store is static and in memory, so nothing is written to disk and it is gone when the process ends.

Take a command opened with reference name "Level" where the user types "12" and presses OK. Today the next dialog for it has an empty box; with the change it shows "12". If the user then types "15" and cancels, the following dialog still shows "12", because the value is stored on closing only when DialogResult is OK. If the user clears the box and confirms, the empty text is stored and the next dialog starts empty, which respects that choice. Opening the same command with "Zone" starts empty until something is confirmed there.

When the reference name is null or empty, asksValue is false and the store is neither read nor written. The name box keeps coming from instanceName. The visible consequence is that confirming untouched now yields the remembered value where it used to yield empty text, which is the purpose. Tests should pin the OK and Cancel cases, the separation by reference name and by command type, and the cleared value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +19,10 @@
         private SimpleButton okButton;
         private SimpleButton cancelButton;
         private readonly bool asksValue;
+        private readonly Tuple<Type, string> valueKey;
+
+        /// <summary>The values last confirmed in this session, by command type and reference name.</summary>
+        private static readonly Dictionary<Tuple<Type, string>, string> lastValues = new Dictionary<Tuple<Type, string>, string>();
 
         /// <summary>
         /// The dialog of the command <paramref name="commandType"/> that places the family <paramref name="familyName"/>,
@@ -33,6 +38,18 @@
             valueLabel.Text = referenceName;
             asksValue = !string.IsNullOrEmpty(referenceName);
             valueLabel.Visible = valueEdit.Visible = asksValue;
+            valueKey = Tuple.Create(commandType, referenceName);
+            string lastValue;
+            if (asksValue && lastValues.TryGetValue(valueKey, out lastValue))
+                valueEdit.Text = lastValue;
+        }
+
+        /// <summary>Remembers the value for the next dialog of the same command, but only when it was confirmed.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (asksValue && DialogResult == DialogResult.OK)
+                lastValues[valueKey] = valueEdit.Text;
+            base.OnFormClosed(e);
         }
 
         /// <summary>The name that the first placed marker gets.</summary>
